In the proxy server settings dialog, the connectivity status line keeps showing the last test result after the user changes the form. Someone can test one proxy address, type another, and still read "Connected" and a recommended route that belong to the old values. The same happens when a field is edited while a test is running.

Please make the dialog say when the shown result, including a failed one, no longer matches the form, and which settings differ. The notice should go away once the tested values are back. Clearing the cache should still replace the result.

The connectivity test in this dialog runs against unsaved form values, which is its whole point: the user can try a proxy address before committing to it. The result goes into txtConnectivityStatus as plain text, and from then on nothing ties that text to the values that produced it. The handler builds tempSettings from the form, awaits two service calls, writes the status and forgets the settings.

So the line misleads as soon as the user carries on editing. Suppose a test with an empty proxy field comes back connected after 123.6 ms. The status reads "Status: Connected (124ms)" followed by the recommended route. If the user now types a proxy address, the status still reads exactly that, although no test has used that address. The user is likely to take it as a verdict on what is in the form and save on the strength of it.

There is a second route to the same problem. The handler disables btnTestConnectivity during the awaits, but it does not disable the fields. An edit made while "Testing connectivity..." is showing is therefore not part of tempSettings, yet the result that arrives afterwards sits next to the edited form as if it described it. Any solution has to compare at the moment the result is written as well as on later edits.

The simplest answer would be to blank the status on any change. I decide against it because it throws away information the user may still want. While trying a second address it is useful to see what the first one gave, and a stray keystroke that is undone at once should not cost a whole new test. Keeping the result and marking it is kinder, and naming the differing settings tells the user what to put back.

Disabling the fields during a test would cover only the second route and would make the dialog feel stuck if the probe is slow. Rerunning the test automatically on each change would send network traffic for half-typed addresses. Neither fits a dialog where testing is an explicit button press, so I stay with a passive notice.

I keep two pieces of state: the settings the last finished test was given, in _testedSettings, and the bare status text it produced, in _testedStatus. The displayed line is always computed from those two and the current form, so the notice is never stacked on top of itself. When nothing differs, the text is exactly the status composed by the test, with the same wording as now. When something differs, it starts with "Changed since this test:" and the names of the settings, and then the old status follows after a separator.

With the example above, typing a proxy address turns the line into "Changed since this test: proxy server URL | Status: Connected (124ms) | Recommended route: ..." with the route unchanged. Emptying the field again brings back the original line. If the mode is switched as well, both names appear, joined by a comma. I put the notice at the front because the status can be long, with an error message at its end, and a trailing remark would be easy to miss.

The comparison should follow what the test actually uses, not the raw characters. For the cache TTL the test parses the text and falls back to 30 when it is not a number. I move that rule into ReadCacheTtlMinutes so that the test and the comparison share it. After a test with "30", typing "60" gives a notice naming the cache TTL, while typing "abc" gives none, since a new test would be handed 30 again. I considered leaving the TTL out, as it probably has little bearing on a single test, but it is handed to the service with the rest, and including it needs no assumption about what the service does with it.

The check mode needs some care. The test casts cmbInternetCheckMode.SelectedValue straight to the enum, which throws if nothing is selected. Inside the test that ends in the catch block, but in a change handler the same cast would escape into the dispatcher. I compare with object.Equals instead, which treats an empty selection as simply different from the tested mode.

Failed tests deserve the same treatment. "Test failed: ..." after an unusable address is just as stale once the address is corrected. For the catch block to know which values were used, tempSettings has to be declared before the try. If reading the form itself throws, it is still null, because the assignment happens only once the object is built. In that case the message is shown as it is today and no later edit touches it, since there is nothing reliable to compare with.

Forgetting is as important as remembering. When a new test starts, _testedSettings is set to null so that an edit during the test cannot replace "Testing connectivity..." with the previous result. btnClearCache_Click does the same before its own work, because it writes its own message to the status line, whether it succeeds or fails. Without that, the next keystroke after "Connectivity cache cleared." would bring the old test result back on screen.

For the wiring I subscribe in the constructor, right after LoadCurrentSettings. The initial fill then raises no needless calls, and even if one came it would do nothing while no test has finished. A single handler taking RoutedEventArgs can serve both TextChanged and SelectionChanged, since both event argument types derive from it. This assumes the three text fields are ordinary text boxes, which their use here makes very probable, and doing it in code means the markup can stay as it is.

Nothing changes for the code that opens the dialog. Home creates it with the parameterless constructor, and that signature stays. The service calls, their order and the clearing of the cache before the test are also as before; only the writing of the outcome goes through ShowTestResult. The class comment at the top describes the test feature, so it should mention the new marking too.

A test of this would need the dialog on a UI thread with the service under control, so it is perhaps easier to check by hand. The cases to pin down are an edit after a successful test, the return to the tested values, an edit made while the test is pending, an edit after a failed test, and an edit after the cache is cleared, which must leave the cleared message alone. The TTL pair of "60" and "abc" is worth including, as it fixes the rule that values are compared the way the test reads them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the proxy server and internet-check settings held in App.ProxyServerSettings.
  * The form is filled from the current settings, falling back to defaults. The user can test
- * connectivity using the unsaved form values. Save validates the fields, replaces
+ * connectivity using the unsaved form values; a shown test result is marked while the form
+ * differs from the values it was tested with. Save validates the fields, replaces
  * App.ProxyServerSettings with a new object and clears the connectivity service's cache.
  * InternetCheckModeItem pairs each check mode with the label shown in the combo box.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private List<InternetCheckModeItem> _internetCheckModes;
 
+        /// <summary>
+        /// The form values used by the test whose outcome is on the status line. Null when the line
+        /// shows something else, or when the test failed before the form could be read.
+        /// </summary>
+        private ProxyServerSettings _testedSettings;
+
+        /// <summary>
+        /// The outcome of that test as text, without any notice about changed settings.
+        /// </summary>
+        private string _testedStatus;
+
         public ProxyServerSettingsDialog()
         {
             InitializeComponent();
@@ -43,6 +55,12 @@
 
             // Runs after the combo box is bound, so SelectedValue can match a Mode in the list.
             LoadCurrentSettings();
+
+            // Any change to the form can make a shown test result outdated.
+            txtProxyServerUrl.TextChanged += Setting_Changed;
+            txtInternetProbeUrl.TextChanged += Setting_Changed;
+            txtCacheTtlMinutes.TextChanged += Setting_Changed;
+            cmbInternetCheckMode.SelectionChanged += Setting_Changed;
 
             //  Buttons
             base.Buttons = new Button[] { new Button { Content = "Save", IsDefault = true }, CancelButton };
@@ -72,6 +90,12 @@
 
         private async void btnTestConnectivity_Click(object sender, RoutedEventArgs e)
         {
+            // Declared here so that a failed test can also be tied to the values it used.
+            ProxyServerSettings tempSettings = null;
+
+            // Forget the previous result, so that edits made during the test do not bring it back.
+            _testedSettings = null;
+
             try
             {
                 // The button is disabled during the awaits so the test cannot run twice at once.
@@ -81,12 +105,12 @@
 
                 // The test uses the form's current, unsaved values. A TTL that is not a number
                 // falls back to 30.
-                var tempSettings = new ProxyServerSettings
+                tempSettings = new ProxyServerSettings
                 {
                     ProxyServerUrl = txtProxyServerUrl.Text,
                     InternetProbeUrl = txtInternetProbeUrl.Text,
                     InternetCheckMode = (InternetCheckMode)cmbInternetCheckMode.SelectedValue,
-                    InternetCacheTtlMinutes = int.TryParse(txtCacheTtlMinutes.Text, out int ttlMinutes) ? ttlMinutes : 30
+                    InternetCacheTtlMinutes = ReadCacheTtlMinutes()
                 };
 
                 //  Clear cache and test
@@ -100,18 +124,20 @@
 
                 // The response time is shown in whole milliseconds, for example 123.6 ms becomes
                 // "124ms".
-                txtConnectivityStatus.Text = $"Status: {(result.IsConnected ? "Connected" : "No connection")} " +
+                string status = $"Status: {(result.IsConnected ? "Connected" : "No connection")} " +
                     $"({result.ResponseTime.TotalMilliseconds:F0}ms) | " +
                     $"Recommended route: {optimalRoute.GetName().ToUpper()}";
 
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
                 {
-                    txtConnectivityStatus.Text += $" | Error: {result.ErrorMessage}";
-                }
+                    status += $" | Error: {result.ErrorMessage}";
+                }
+
+                ShowTestResult(tempSettings, status);
             }
             catch (Exception ex)
             {
-                txtConnectivityStatus.Text = $"Test failed: {ex.Message}";
+                ShowTestResult(tempSettings, $"Test failed: {ex.Message}");
             }
             finally
             {
@@ -119,8 +145,83 @@
             }
         }
 
+        private void Setting_Changed(object sender, RoutedEventArgs e)
+        {
+            // Without a test result the status line holds another message, which stays as it is.
+            if (_testedSettings != null)
+            {
+                UpdateTestStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test and remembers the values it was run with.
+        /// </summary>
+        private void ShowTestResult(ProxyServerSettings testedSettings, string status)
+        {
+            _testedSettings = testedSettings;
+            _testedStatus = status;
+
+            // The form may have been edited while the test was running.
+            UpdateTestStatus();
+        }
+
+        private void UpdateTestStatus()
+        {
+            List<string> changed = GetChangedSettings();
+
+            txtConnectivityStatus.Text = changed.Count == 0
+                ? _testedStatus
+                : $"Changed since this test: {string.Join(", ", changed)} | {_testedStatus}";
+        }
+
+        /// <summary>
+        /// Names the settings whose form value differs from the one used by the last test.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            if (_testedSettings == null)
+            {
+                return changed;
+            }
+
+            if (txtProxyServerUrl.Text != _testedSettings.ProxyServerUrl)
+            {
+                changed.Add("proxy server URL");
+            }
+
+            if (txtInternetProbeUrl.Text != _testedSettings.InternetProbeUrl)
+            {
+                changed.Add("internet probe URL");
+            }
+
+            if (ReadCacheTtlMinutes() != _testedSettings.InternetCacheTtlMinutes)
+            {
+                changed.Add("cache TTL");
+            }
+
+            // Compared as objects, because SelectedValue is null when nothing is selected.
+            if (!object.Equals(cmbInternetCheckMode.SelectedValue, _testedSettings.InternetCheckMode))
+            {
+                changed.Add("internet check mode");
+            }
+
+            return changed;
+        }
+
+        //  The TTL as the connectivity test reads it: 30 when the text is not a number
+        private int ReadCacheTtlMinutes()
+        {
+            return int.TryParse(txtCacheTtlMinutes.Text, out int ttlMinutes) ? ttlMinutes : 30;
+        }
+
         private void btnClearCache_Click(object sender, RoutedEventArgs e)
         {
+            // The messages below replace the test result, so later edits must not restore it.
+            _testedSettings = null;
+
             try
             {
                 InternetConnectivityService.ClearCache();
